A request keeps its command as one text, and a reply keeps its MRC and SRC as separate fields. Neither object can say whether the two belong together. Calling code has to know that the command text opens with these codes, cut them out itself and compare them, and the cut fails when the command text is too short.

The request should be able to report its own MRC and SRC, and a reply should be able to tell whether it answers a given request. A command too short to hold both codes should simply not match. Frame strings and existing members must stay as they are.

The request object stores its command in CommandText, a plain property whose setter keeps whatever string it is given. Nothing beside it describes how that text is built up. A reply is modelled differently: it has MRC and SRC as separate string fields. The same pair of codes therefore exists in two shapes, and the request side offers no way to get at its half.

The effect shows in the protocol code, which takes CommandText.Substring(0, 4) and compares it with the reply's MRC and SRC joined together, and does so in two places. The layout of the command text is thus known to a caller and not to the class that holds the text. Anyone else who wants to pair a reply with a request has to repeat the same offsets. I want that knowledge to sit next to the field it describes.

I give the request two read-only properties, MRC and SRC, named like the reply's fields so that the two sides read alike. They are computed from CommandText on every read. The alternative is to store them as separate fields and assemble the command from them, but then CommandText and the codes could disagree, and callers that assign the whole command today would leave the new fields empty. Deriving them keeps a single source of truth and needs no change from any caller.

The caller's comparison covers four characters for the two codes together. I take that as two characters each, which also agrees with my understanding of the protocol's command header. The split deserves a check against the place where the reply's MRC and SRC are cut out of the receive buffer, because a different split there would make the separate comparison wrong even though the joined one still worked. Named constants for the two start positions and the common width keep the assumption in one spot.

On the reply side I add IsResponseTo, which takes a request and compares MRC with MRC and SRC with SRC. I put it on the reply because the question is asked once a reply has arrived. I compare the codes one by one instead of joining them, since joining hides where one ends and the other begins. A reply with MRC "0" and SRC "101" joins to "0101" and would pass a joined comparison against a command starting "0101", although neither code is right. Compared separately, it is rejected.

For an ordinary case, take a request whose CommandText is "0101C00000000001" and a reply with MRC "01" and SRC "01". Today the caller cuts out "0101" and finds it equal to the joined reply codes. With the new members the request reports "01" and "01", and IsResponseTo returns true. If the reply carries SRC "02" instead, both approaches report a mismatch, so well-formed data gets the same answer either way.

The short case is where they differ. With CommandText "010", Substring(0, 4) throws an ArgumentOutOfRangeException. Under the new lines MRC is "01", because two characters are there, while SRC is empty, because it would need four. I return an empty string for a code that does not fit, in line with the convention that unset string fields are empty. CommandText can also be set to null, and the helper treats that like a text that is too short.

Those empty values bring a trap of their own. String fields start empty on both classes, so a fresh request compared with a fresh reply would find "" equal to "" twice and call it a match. IsResponseTo therefore returns false first when the request has no SRC. That one check is enough, since the SRC lies behind the MRC and cannot be present without it. I do not compare NodeNo, SubAddress or the SID: whether the reply's address fields are always filled before the comparison still has to be checked, and the existing check looks at the codes only.

Nothing is added to the frame text. The request is still described as STX, NodeNo, SubAddress, SID, CommandText and ETX, and the codes are only views into CommandText, so appending them would duplicate characters. The opening comment of the file should say so, because a reader who sees MRC and SRC on the request might otherwise expect them to be extra segments. I leave the protocol code's own comparisons alone; moving them over is a separate step, and they keep working as they do.

Tests should pin down the matching pair, a differing MRC, a differing SRC, and the "0" plus "101" reply that must not match. They should also cover command texts of zero, two, three and exactly four characters as well as null, checking both properties and the result of IsResponseTo. A last check is that the request's ToString gives the same string before and after reading MRC and SRC. Passing a null request is a programming mistake, and I let it fail as such.

@@ -5,6 +5,9 @@
  * holds the fields of a reply, and its ToString joins them back into one frame string in a fixed
  * order. Every string field starts empty, so unset fields add nothing. Values are appended without
  * separators or padding, so each one must already have the exact width the frame needs.
+ * A request also reports the MRC and SRC that open its CommandText, and a reply can tell whether
+ * it carries the same two codes as a given request. The codes of a request are only read out of
+ * CommandText; they are not extra segments of the frame.
  */
 using System.Linq;
 using System.Text;
@@ -25,6 +28,13 @@
         private string _commandText;
 
         /// <summary>
+        /// CommandText opens with the MRC, directly followed by the SRC; both have the same width.
+        /// </summary>
+        private const int CODE_LENGTH = 2;
+        private const int MRC_START = 0;
+        private const int SRC_START = MRC_START + CODE_LENGTH;
+
+        /// <summary>
         /// These three values are not part of the ToString output; they travel with the request
         /// object only.
         /// </summary>
@@ -41,6 +51,20 @@
         {
             get { return _commandText; }
             set { _commandText = value; }
+        }
+        /// <summary>
+        /// MRC at the start of CommandText; empty while CommandText is too short to hold it.
+        /// </summary>
+        public string MRC
+        {
+            get { return GetCommandCode(MRC_START); }
+        }
+        /// <summary>
+        /// SRC that follows the MRC in CommandText; empty while CommandText is too short to hold it.
+        /// </summary>
+        public string SRC
+        {
+            get { return GetCommandCode(SRC_START); }
         }
         public CommunicationConfig.ProcessNo ProcessNo
         {
@@ -67,6 +91,21 @@
             // CommandText are set.
             SID = string.Empty;
             CommandText = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one code out of CommandText.
+        /// </summary>
+        /// <param name="start">position of the first character of the code</param>
+        /// <returns>the code, or an empty string when CommandText ends before it</returns>
+        private string GetCommandCode(int start)
+        {
+            if (CommandText == null || CommandText.Length < start + CODE_LENGTH)
+            {
+                return string.Empty;
+            }
+
+            return CommandText.Substring(start, CODE_LENGTH);
         }
 
         /// <summary>
@@ -254,6 +293,23 @@
             Elements = string.Empty;
             ReadData = string.Empty;
             TestData = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether this reply carries the same MRC and SRC as the given request.
+        /// </summary>
+        /// <param name="sendData">request to compare with</param>
+        /// <returns>false also when the request is too short to hold both codes</returns>
+        public bool IsResponseTo(CompoWayFSendData sendData)
+        {
+            // The SRC lies behind the MRC, so a request with an SRC has both codes. Without this
+            // check an empty request would match an empty reply.
+            if (sendData.SRC.Length == 0)
+            {
+                return false;
+            }
+
+            return sendData.MRC == MRC && sendData.SRC == SRC;
         }
 
         /// <summary>
